Rabbit grass does nothing at the moment. A tile can be marked as rabbit grass, but the mark is never shown and never changes the payout. The usual call order, marking the tile and then initialising it, also wipes the mark straight away. A player cannot tell a rabbit tile from any other, and mowing one pays the normal amount.

A rabbit tile should carry a visible floating label above it showing its bonus, and pay a multiple of the usual cut coins. The floating coin popup should show that amount. The mark should survive either call order and be gone once the tile leaves the field.

Right now `GressItem` keeps a private `IsRabbitGrass` flag and a `hud` GameObject. Neither one does anything. `InitRabbitItem` sets the flag to true, and no line ever reads it. `hud` is only ever destroyed in `Init(Vector2Xy)` and is never created. The file also imports TMPro and uses nothing from it. Together these point to a floating label above a rabbit tile that was planned and never built.

There is a worse problem than the missing label. The rabbit caller calls `item.InitRabbitItem()` and then `item.Init(xy)`. `Init(Vector2Xy)` sets `IsRabbitGrass = false` just before its final `hud` check, so the mark is erased as soon as it is set. Even if `AddGrass` read the flag, it would always see false for tiles set up in that order. Any real rabbit feature has to deal with this ordering first, and I cannot change the caller.

I can see two ways to make the flag survive. The first is a "pending" flag that `InitRabbitItem` sets and `Init` consumes. That only works for one call order. It leaves a stale pending mark when the calls come the other way, which would then leak onto the next pooled use of the tile. The second is to stop resetting the flag in `Init(Vector2Xy)` and clear it when the tile's life ends, in `ShowEnd`. Both `Cut` and `MoveEnd` already go through `ShowEnd` to call `m_SceneBuild.RemoveGressItem(this)`. That makes it the one natural end-of-life point in this class. I take the second approach. The mark then works whether `InitRabbitItem` comes before or after `Init`. A tile that goes back to the pool through `ShowEnd` returns clean. The scene builder probably has no other path that returns tiles to the pool without going through `ShowEnd`, such as a level wipe, but that still has to be checked.

The label must also be order-independent. If `InitRabbitItem` builds the label and `Init` then destroys it, as the current `Destroy(hud)` does, the rabbit caller's order loses it again. So I add a single `RefreshRabbitHud` step that matches the label to the flag. It builds the label if the tile is rabbit grass and has none. It destroys the label and sets `hud` to null if the tile is not rabbit grass. I call it from `InitRabbitItem`, from `Init(Vector2Xy)` in place of the unconditional destroy, and from `ShowEnd` after clearing the flag. For an ordinary tile, `Init` still ends with no label, just as before.

For the label itself I use what the file already imports. I create a plain GameObject named "RabbitHud" and parent it to the tile with `SetParent(transform, false)`, so it follows the tile, including the planting slide in `Update`. It gets a `TextMeshPro` component showing "x" plus the multiplier, centred and yellow. The other option is a prefab loaded through `Gutil.InstanceGameObject` like the crop skins, but that needs a resource path I do not have. A TextMeshPro built in code needs no asset. The label is a child of the tile root, not of `m_Skin`, so `Gutil.ClearList(m_Skin.transform)` in `InitSkin` never touches it. TextMeshPro adds no collider, so the `GetComponentsInChildren<Collider>()` sweep in `InitSkin` does not turn the label into a `GressSmallItem` or change `m_GressList.Count`. That count matters, because `MoveEnd` compares against it and the small items use it for their `index % Count` check.

To make the label easy to spot, it bobs. `Update` keeps its planting block as it is and then calls a new `UpdateRabbitHud`. When `hud` exists, that method advances `hudTimer` and sets the label's local height to `RabbitHudHeight + sin(hudTimer * RabbitHudBobSpeed) * RabbitHudBob`. With the values I pick, 1.5, 3 and 0.15, the label swings between 1.35 and 1.65 above the tile. It also copies `Camera.main`'s rotation so the text faces the player. The method returns early when there is no label, so ordinary tiles only pay one null check per frame. The camera lookup is skipped if there is no main camera.

The payout goes in `AddGrass`. The current code reads `m_GameMgr.m_CutGressCoin` three times: once for `m_Coin`, once for `m_GameCoin` and once for `coinAdd.Init`. The comment says the value is recomputed on each read. I read it once into a local. If the tile is rabbit grass, I multiply the local by `RabbitCoinRate`, which is 3. I then use that same local for all three uses. Then the saved total, this round's coins and the floating number cannot drift apart. I use `var` for the local because this file does not show the declared type of `m_CutGressCoin`, and `*=` with an int constant works whether it is an int or a float. For a normal tile, the three amounts are the same as today as long as the getter returns the same value on back-to-back reads, which the existing comment's claim that the label "shows the same value" already assumes.

Take an example where `m_CutGressCoin` is 10 and the rabbit caller marks a tile and then initialises it. Today `Init` resets the flag. When all pieces report through `MoveEnd`, `m_Coin` and `m_GameCoin` each rise by 10, the popup says 10, and no label ever appears. With the new code the flag survives `Init`, and `RefreshRabbitHud` builds a label reading "x3" above the tile. When the last piece reports, `m_Coin` and `m_GameCoin` each rise by 30 and the popup says 30. `ShowEnd` then clears the flag, destroys the label and hands the tile back.

A second example is an ordinary tile set up by the scene builder with `Init(vector2Xy)` and then `InitPlantGrass()`. `IsRabbitGrass` is false, `RefreshRabbitHud` finds no label and does nothing, and the payout is 10 with a popup of 10. That is all unchanged.

Call order inside `MoveEnd` matters. It runs `AddGrass` before `ShowEnd`, so the multiplier is applied before `ShowEnd` clears the flag. `Cut` goes straight to `ShowEnd` and pays nothing today. A rabbit tile removed by `Cut` therefore also pays nothing, and only has its mark and label cleared. I leave that alone, because `Cut`'s job is immediate removal, not payout. `MoveEnd`'s `>=` test also stays as it is. If extra reports arrive after the payout, they now pay at the normal rate, since the flag has already been cleared. Before, they paid the normal rate too.

I set `hud` to null after `Destroy` on purpose. `Destroy` is deferred to the end of the frame. If `ShowEnd` and a pooled `Init` followed by `InitRabbitItem` happen in the same frame, the refresh must not see the dying label as still present and skip building a new one. Unity's overloaded null check already reports destroyed objects as null, but only after destruction has actually happened. Nulling the field makes this correct inside the same frame.

Nothing outside the class changes shape. `Init()`, `Init(Vector2Xy)`, `InitRabbitItem`, `InitPlantGrass`, `MoveEnd` and `m_GressList` keep their signatures. The new constants and helpers are private. The header comment at the top of the file gains a sentence describing rabbit tiles. The `AddGrass` comment is reworded to describe the single read and the multiplier.

A test should pin down four things. First, with the order `InitRabbitItem` then `Init(pos)`, the tile has a "RabbitHud" child, and finishing all `MoveEnd` calls adds three times `m_CutGressCoin` to both coin totals. Second, the order `Init(pos)` then `InitRabbitItem` gives the same result. Third, after `ShowEnd` the label is gone, and re-initialising the tile with `Init(pos)` alone gives an ordinary tile that pays the single amount. Fourth, an ordinary tile's child count and `m_GressList.Count` are the same as before, so the label never counts as a grass piece.

@@ -3,7 +3,9 @@
  * type and collects each child collider as a GressSmallItem that reports back through MoveEnd.
  * When all pieces have reported, the tile credits coins, spawns a floating CoinAdd and asks the
  * scene builder to remove it, while Cut removes it at once. InitPlantGrass slides the tile down to
- * ground height.
+ * ground height. A tile marked as rabbit grass shows a bobbing multiplier label above it and pays
+ * RabbitCoinRate times the usual cut coins; the mark holds whether it is set before or after
+ * Init(pos) and is cleared when the tile leaves the field.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +34,18 @@
 
     private GameObject hud;
 
+    /// <summary>
+    /// 兔子草金币倍数
+    /// </summary>
+    private const int RabbitCoinRate = 3;
+    /// <summary>
+    /// 兔子草标记离地高度
+    /// </summary>
+    private const float RabbitHudHeight = 1.5f;
+    private const float RabbitHudBob = 0.15f;
+    private const float RabbitHudBobSpeed = 3f;
+    private float hudTimer = 0;
+
     public void Init()
     {
         // The Skin child is looked up only here, so this overload must run before Init(pos) or
@@ -56,11 +70,9 @@
         }
         isCut = false;
         destoryCount = 0;
-        IsRabbitGrass = false;
-        if (hud != null)
-        {
-            Destroy(hud);
-        }
+        // The rabbit mark is not reset here, because the tile may be marked before or after Init;
+        // ShowEnd clears it when the tile leaves the field. The label is brought in line with it.
+        RefreshRabbitHud();
     }
 
     private float plantTimer = 0;
@@ -82,6 +94,22 @@
                 isPlanting = false;
                 plantTimer = 0;
             }
+        }
+        UpdateRabbitHud();
+    }
+
+    /// <summary>
+    /// 兔子草标记上下浮动并朝向相机
+    /// </summary>
+    private void UpdateRabbitHud()
+    {
+        if (hud == null)
+            return;
+        hudTimer += Time.deltaTime;
+        hud.transform.localPosition = new Vector3(0f, RabbitHudHeight + Mathf.Sin(hudTimer * RabbitHudBobSpeed) * RabbitHudBob, 0f);
+        if (Camera.main != null)
+        {
+            hud.transform.rotation = Camera.main.transform.rotation;
         }
     }
 
@@ -153,6 +181,36 @@
     public void InitRabbitItem()
     {
         IsRabbitGrass = true;
+        RefreshRabbitHud();
+    }
+
+    /// <summary>
+    /// 按是否兔子草创建或销毁标记
+    /// </summary>
+    private void RefreshRabbitHud()
+    {
+        if (!IsRabbitGrass)
+        {
+            if (hud != null)
+            {
+                Destroy(hud);
+                // Destroy is deferred, so the field is cleared now to let a same-frame reuse build a new label.
+                hud = null;
+            }
+            return;
+        }
+        if (hud != null)
+            return;
+        // The label hangs off the tile root, not the Skin, so InitSkin neither clears it nor counts it as a piece.
+        hud = new GameObject("RabbitHud");
+        hud.transform.SetParent(transform, false);
+        hud.transform.localPosition = new Vector3(0f, RabbitHudHeight, 0f);
+        hudTimer = 0;
+        TextMeshPro label = hud.AddComponent<TextMeshPro>();
+        label.text = "x" + RabbitCoinRate;
+        label.fontSize = 6f;
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = Color.yellow;
     }
 
     /// <summary>
@@ -172,17 +230,26 @@
 
     private void AddGrass()
     {
-        // m_CutGressCoin is recomputed on each read; the amount goes to both the saved total and
-        // this round's coins, and the label shows the same value.
-        Singleton.Instance.m_GameDataMgr.m_Coin += Singleton.Instance.m_GameMgr.m_CutGressCoin;
-        Singleton.Instance.m_GameMgr.m_GameCoin += Singleton.Instance.m_GameMgr.m_CutGressCoin;
+        // m_CutGressCoin is recomputed on each read, so it is read once here; rabbit grass pays
+        // RabbitCoinRate times it. The amount goes to both the saved total and this round's coins,
+        // and the label shows the same value.
+        var coin = Singleton.Instance.m_GameMgr.m_CutGressCoin;
+        if (IsRabbitGrass)
+        {
+            coin *= RabbitCoinRate;
+        }
+        Singleton.Instance.m_GameDataMgr.m_Coin += coin;
+        Singleton.Instance.m_GameMgr.m_GameCoin += coin;
         CoinAdd coinAdd = Singleton.Instance.m_SceneBuild.BuildCoinAdd();
         coinAdd.transform.localPosition = transform.localPosition + new Vector3(0, 1, 0);
-        coinAdd.Init(Singleton.Instance.m_GameMgr.m_CutGressCoin);
+        coinAdd.Init(coin);
     }
 
     private void ShowEnd()
     {
+        // The rabbit mark belongs to one life of the tile, so it and its label go before the tile is handed back.
+        IsRabbitGrass = false;
+        RefreshRabbitHud();
         Singleton.Instance.m_SceneBuild.RemoveGressItem(this);
     }
 }
